A command takes whatever id it is given. An action id of -7 or a parameter set id of -3, most likely a slip in the command table, is stored without complaint, and a command can even be created with a blank name. The mistake only surfaces later, far from its cause and with nothing to say which command is wrong.

Refuse action ids below -1, negative parameter set ids, and null, empty or whitespace names at the moment they are given. The error for an id should name the command, the property and the value. Valid ids, -1 and 0 included, must keep working.

ActionId and ParameterSetId are plain auto-properties, so any integer goes in. The comment on ActionId gives exactly one special value, -1, for a command with no engine action behind it. A value such as -7 is therefore neither "no action" nor a plausible id, yet it is stored as if it were one. ParameterSetId starts at 0 in Init, and a negative set id makes no more sense. Create has a similar gap: it passes commandName straight to Init and returns the command, whether or not there is any text in the name.

These values matter because others trust them. The command manager fills ParameterSetId from a setId attribute in the command table, and the frame actor copies both ActionId and ParameterSetId out of the command when it is set up. A wrong number therefore travels from the table through the command into an actor, and probably on to the engine, before anything goes wrong. By then the command's name is no longer at hand, and whoever maintains the table has to work backwards from a symptom.

I want the refusal in the setters, because every route to these values passes through them. Checking in the command manager would cover the table only, and checking in the actors would repeat the rule and still report late. Quietly turning a bad id into -1 or 0 is the other tempting choice, but it would make a broken table row look like a command that is meant to have no action or no set, which hides the mistake better than today. The manager already reads the focus setting with bool.Parse, which throws on bad text, so a loud failure on a bad row is in keeping with how the table is treated.

Both setters need the same comparison and the same wording, so one private method, CheckId, takes the property name, the value and the lowest value allowed. It returns the id when it is acceptable and otherwise throws ArgumentOutOfRangeException with the property name and the offending value attached. Because it throws before the setter assigns its field, a refused id leaves the earlier one in place. The two bounds differ: -1 for ActionId, since that is its documented marker, and 0 for ParameterSetId.

Take a command named Bold. Today, setting its ActionId to -7 succeeds and reading it back gives -7. With the check, the same assignment throws with the text "Command 'Bold' cannot take ActionId -7; the lowest value allowed is -1." followed by whatever the framework appends about the parameter and actual value. Setting ParameterSetId to -3 is likewise stored today, and then fails with a message that names ParameterSetId and the bound 0. An ActionId of -1, 0 or 12 is stored and read back as before.

The message is only useful if the command has its name when the check runs. Init calls base.Init(name) before it assigns the ids, and the base class probably sets Name there, so the order is already right; I will leave a comment so that nobody rearranges it. The defaults Init assigns, -1 and 0, go through the same setters and sit exactly on the bounds, which is why the comparison has to be a strict less-than. A command made with plain new and never initialised may show an empty name in the message, which is acceptable.

The name check belongs at the top of Create, before an object exists. It throws ArgumentException for null, empty and whitespace alike and says which of them arrived, since an empty pair of quotes and the word null point to different mistakes. It still has to be checked that the shipped command table contains no blank names and no ids below the bounds, because such a row would now stop with an error where it used to load.

Tests should pin the bounds from both sides: -1 accepted and -2 refused for ActionId, 0 accepted and -1 refused for ParameterSetId. They should also confirm that the message contains the command's name and the value, that the previous id survives a refusal, and that Create refuses null, an empty string and a single space while an ordinary name still yields a command with the usual defaults.

@@ -1,3 +1,4 @@
+using System;
 using HclAppModule;
 
 namespace Hcl
@@ -19,12 +20,26 @@
     /// </summary>
     public sealed class HclCommand : Talretec.Controls.Command
     {
+        private int actionId;
+        private int parameterSetId;
+
         /// <summary>
-        /// -1 when no engine action stands behind the command.
+        /// -1 when no engine action stands behind the command. Anything lower is refused.
         /// </summary>
-        public int ActionId { get; set; }
+        public int ActionId
+        {
+            get { return this.actionId; }
+            set { this.actionId = this.CheckId("ActionId", value, -1); }
+        }
 
-        public int ParameterSetId { get; set; }
+        /// <summary>
+        /// 0 when the command has no parameter set. Anything lower is refused.
+        /// </summary>
+        public int ParameterSetId
+        {
+            get { return this.parameterSetId; }
+            set { this.parameterSetId = this.CheckId("ParameterSetId", value, 0); }
+        }
 
         public string DlgName { get; set; }
 
@@ -32,8 +47,17 @@
 
         public bool IsCheckLayout { get; set; }
 
+        /// <summary>
+        /// Errors report a command by its name, so a blank name is refused.
+        /// </summary>
         public static HclCommand Create(string commandName)
         {
+            if (string.IsNullOrWhiteSpace(commandName))
+            {
+                string given = commandName == null ? "null" : "'" + commandName + "'";
+                throw new ArgumentException("A command needs a name, but got " + given + ".", "commandName");
+            }
+
             HclCommand cmd = new HclCommand();
             cmd.Init(commandName);
 
@@ -46,12 +70,29 @@
         /// </summary>
         protected override void Init(string name)
         {
+            // The name goes first: CheckId puts it in the message when it refuses an id.
             base.Init(name);
             this.ActionId = -1;
             this.ParameterSetId = 0;
             this.UpdateFlag = HclUpdateFlag.AllUpdate;
             this.IsFocusToMain = true;
             this.IsCheckLayout = true;
+        }
+
+        /// <summary>
+        /// Hands the id back, or refuses it when it is below the lowest value allowed.
+        /// </summary>
+        private int CheckId(string idName, int id, int lowest)
+        {
+            if (id < lowest)
+            {
+                string message = string.Format(
+                    "Command '{0}' cannot take {1} {2}; the lowest value allowed is {3}.",
+                    this.Name, idName, id, lowest);
+                throw new ArgumentOutOfRangeException(idName, id, message);
+            }
+
+            return id;
         }
 
         /// <summary>
